Posting a blank-receipt document checks and reads the document and item tables through the model mappings, but the final insert names those same tables as hard-coded literals. The table names should be written down once, so every query in posting uses the same tables.

AfterCommit runs three queries against the receipt document and its items. The item count and the duplicate-number check build the table names from typeof(DocBlankIncomeItemModel).GetTableName() and typeof(DocBlankIncomeModel).GetTableName(). Each of these calls is repeated in place. The INSERT into the blanks table ignores the mappings and writes doc_blanks_income and doc_blanks_income_items literally. The same two names therefore come from two separate sources. If a mapping were ever renamed, the checks would read one table and the insert would read another.

I resolve both names once, at the top of the method, into incomeTable and itemsTable, and use those locals in all three statements, including the interpolated verbatim INSERT. The method already treats blanksTable this way: it is computed once and interpolated into both the EXISTS subquery and the INSERT target. Following that pattern fits the method better than adding more GetTableName calls to the insert. I leave the SQL in its current shapes (StringBuilder for the first two queries, one raw string for the insert). Rewriting the insert as a builder would change more than the duplication needs.

With today's mappings the generated SQL should be the same. The literals in the insert are probably exactly what GetTableName returns for these two models, since the queries join them by the same MasterId and Id columns. That still has to be confirmed against the mapping attributes before relying on it. Take a document with Id 7 and items 5, 5, 6, none of them received yet. Today the count query reads the mapped item table and returns 3, the EXISTS check finds nothing, and the insert reads doc_blanks_income_items and writes two rows, 5 and 6. After the change the insert reads the mapped item table instead, still through DISTINCT and ORDER BY b.[Value], so it still writes 5 and 6. A document whose number is already in the laboratory still fails with the same message. An existing test in ReportJobsTests commits an income through this service.

The constructor's constraint message, the BlankType choice and every exception text stay as they are. The only comment to add explains the two locals. The comments on the count query and the insert remain true.

@@ -29,10 +29,15 @@
 
     protected override async Task AfterCommit(DocBlankIncomeModel payload, IDbTransaction transaction)
     {
+        // Resolves the document and item table names once from the model mappings, so every
+        // query below, including the insert, addresses the same tables.
+        var incomeTable = typeof(DocBlankIncomeModel).GetTableName();
+        var itemsTable = typeof(DocBlankIncomeItemModel).GetTableName();
+
         // Counts this document's item rows within the same transaction. Zero items stops posting
         // before anything is inserted.
         if (await transaction.Connection.ExecuteScalarAsync<int>(new StringBuilder()
-            .AppendLine($"select count(*) from {typeof(DocBlankIncomeItemModel).GetTableName()} ")
+            .AppendLine($"select count(*) from {itemsTable} ")
             .AppendLine($"where {nameof(DocBlankIncomeItemModel.MasterId)} = @{nameof(DocBlankIncomeModel.Id)}")
             .ToString(), payload, transaction) == 0)
         {
@@ -49,8 +54,8 @@
         // is partly received. The same number in another laboratory does not conflict.
         var blanks = (await transaction.Connection.QueryAsync<long>(new StringBuilder()
             .AppendLine($"SELECT a.[Value]")
-            .AppendLine($"FROM {typeof(DocBlankIncomeItemModel).GetTableName()} a")
-            .AppendLine($"     INNER JOIN {typeof(DocBlankIncomeModel).GetTableName()} m ON m.Id = a.MasterId")
+            .AppendLine($"FROM {itemsTable} a")
+            .AppendLine($"     INNER JOIN {incomeTable} m ON m.Id = a.MasterId")
             .AppendLine($"WHERE     m.Id = @{nameof(DocBlankIncomeModel.Id)}")
             .AppendLine($"      AND EXISTS")
             .AppendLine($"             (SELECT *")
@@ -79,8 +84,8 @@
                                        a.Dated,
                                        b.[Value],
                                        a.HeaderId
-                       FROM doc_blanks_income a
-                            INNER JOIN doc_blanks_income_items b ON b.MasterId = a.Id
+                       FROM {incomeTable} a
+                            INNER JOIN {itemsTable} b ON b.MasterId = a.Id
                        WHERE a.Id = @Id
                        ORDER BY b.[Value]", payload, transaction);
     }
